The about popup repeats a contact group's icon and name in front of every entry in that group, so a group with several entries reads as several groups. Longer group names are cut off by the narrow fixed label, and entries start at different positions depending on whether their group has an icon. Show each group as one block: heading once, beside its first entry, with all entries across all groups starting at the same left edge. Names of ordinary length should be readable in full, but a very long one must not push the links away without limit. Entry order and empty-group skipping stay; follow-up rows may be only as tall as their own content.

The contact part of this popup walks the groups and, inside each group, the entries. For every entry it makes a fresh horizontal `StackPanel`, puts the group's icon and a `Label` with the group name in it, and then the entry itself. The finished panel goes straight into `ContactContainer`. The result is a flat list of rows in which nothing marks where one group ends and the next begins, except that the repeated name changes.

The cause is that the heading belongs to the group but is built in the entry loop. `GetIconSource(item.gname)` and the text `item.gname + ":"` depend only on `item`, never on `p`, yet both run once per entry. So the repetition is no deliberate emphasis; it follows from there being no element on screen that stands for a group. That missing element is what I want to introduce.

Take a group named "QQ群" with three entries. Under the present lines the popup gets three panels, each beginning with the label "QQ群:", and the icon lookup runs three times. Under the new lines it gets one `Grid` with three rows. The label "QQ群:" sits in row 0 of the left column, the three entries sit in rows 0, 1 and 2 of the right column, and the lookup runs once.

The label has a second problem: its `Width` is fixed at 50. With a label's usual padding of 5 on each side, 40 units remain for text, which is about three Chinese characters at a font size of 12. A group called "在线交易一体化平台" has nine characters plus the colon, so it needs roughly 122 units with padding and loses most of its name today. Since the heading is about to appear only once, it has to be legible there.

I replace the fixed width with a minimum of 50 and a maximum of 140. "QQ群:" fits inside 50 and keeps the width it has now, while the nine-character name gets the room it needs. The maximum is there because group names come from data and not from this class: with no limit, one very long name would move every link to the right, possibly out of the popup. Beyond 140 the name is still cut, which I accept as the lesser harm.

Letting labels grow makes a third weakness worse unless I deal with it. Entries follow the heading directly, so their left edge depends on the heading's width. If an icon is 16 wide, an entry in a group with an icon starts at 66 today and an entry in a group without one starts at 50. With labels of varying width, the left edges would scatter even further, so the heading column needs one width for all groups.

WPF has a mechanism for exactly this. A column with a `SharedSizeGroup` takes the widest measure among all columns of the same name inside a shared size scope. I set the scope on `ContactContainer` in the constructor, right after `InitializeComponent()`, and give the left column of every group grid the same name. With the 16-wide icon and two short names, both groups then start their entries at 66, and a longer name moves both together.

I consider simply hiding the icon and label on every row after the first. That is the smallest change and keeps the rows lined up within a group, but it still builds controls nobody sees, still asks for the icon per entry, and does nothing for alignment between groups. It also leaves the group without an element of its own, so I would be working around the same gap again.

Another option is to put the heading on a separate line above its entries. That gives long names all the room they want, but every group then costs one extra line, and a group with a single entry doubles in height. Keeping the heading beside the first entry adds no lines at all: a group with one entry still takes one row, as it does now.

The heading and the first entry must line up vertically the way they do today, when they share one panel. Both now sit in row 0 of the group grid, and the row is as tall as the taller of the two. For that to match, both panels need the same bottom margin of 10; otherwise one of them would stretch into the other's margin and its contents would shift. I therefore create both through one small helper that sets the margin and the horizontal orientation.

Follow-up rows do change slightly. Today every row holds the label, so it is at least as tall as the label, while in the new layout the second and later rows hold only the entry. They may come out a few units shorter, which makes a group look tighter and the whole list no taller than before. I see no reason to force the old height back, because the margin between rows stays at 10.

The order of work inside the loop matters when something goes wrong. The opening comment says each step logs and swallows its own exceptions, so a bad entry can stop the building midway. I put the empty group grid into `ContactContainer` first and attach each entry only after it is fully built, with the heading going in together with the first one. A failure on a group's first entry then leaves a grid without rows, which takes no height, and not a lone heading with nothing next to it.

Two cases keep their present result. A group without entries is skipped before any grid is made, so it leaves no heading behind. Two separate groups that happen to carry the same name remain two blocks in their given order, because merging them would reorder what the data says. The main window creates this popup through the parameterless constructor, and that stays as it is. What still has to be checked is whether the popup is wide enough for a 140-unit heading next to the longest entry, since that depends on the markup.

A test needs an STA thread and application resources, so it is probably easiest to check the built tree. For one group of three entries, `ContactContainer` should gain one grid with three rows and four children, one heading and three entry panels. For a group of one it should gain one row and two children, and for an empty group nothing. After layout, a short and a nine-character group name together should give both grids the same left column width, and an overlong name should stop its label at 140.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows the current product's name and end date and builds contact rows from the global
- * about-us list. It then shows a QR code made from an image URL returned by the gateway, but only
+ * Popup that shows the current product's name and end date and builds one block per contact group
+ * from the global about-us list, with the group's heading beside its first entry. It then shows a
+ * QR code made from an image URL returned by the gateway, but only
  * when the contact step returns true. Rows with a link get a hyperlink-style button and an
  * optional tag button, and both open the link. Each step logs and swallows its own exceptions.
  */
@@ -36,6 +37,10 @@
         public About()
         {
             InitializeComponent();
+
+            // Lets the heading columns of all contact groups share one width, so that every entry
+            // starts at the same left edge.
+            Grid.SetIsSharedSizeScope(ContactContainer, true);
         }
 
         /// <summary>
@@ -114,8 +119,8 @@
                 }
 
 
-                // Each entry of each group becomes its own row in ContactContainer, in list order,
-                // and the group name is repeated as the label of every row.
+                // Each group becomes one grid in ContactContainer and each of its entries one row
+                // of that grid, both in list order. The heading appears only in the first row.
                 foreach (var item in list)
                 {
                     if (item.list == null || item.list.Count <= 0)
@@ -123,35 +128,13 @@
                         continue;
                     }
 
+                    // The grid takes no height until its first entry is attached.
+                    Grid groupGrid = CreateGroupGrid();
+                    ContactContainer.Children.Add(groupGrid);
+
                     foreach (var p in item.list)
                     {
-                        StackPanel stackPanel = new StackPanel();
-                        stackPanel.Margin = new Thickness(0, 0, 0, 10);
-                        stackPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-
-
-
-                        var label = new Label
-                        {
-                            Content = item.gname + ":",
-                            Width = 50
-                        };
-
-                        // The icon depends only on the group name but is looked up again for every
-                        // entry. When no icon matches, the row starts with the label.
-                        var icon = GetIconSource(item.gname);
-
-                        if (icon != null)
-                        {
-                            var image = new Image
-                            {
-                                Source = icon
-                            };
-
-                            stackPanel.Children.Add(image);
-                        }
-
-                        stackPanel.Children.Add(label);
+                        StackPanel stackPanel = CreateRowPanel();
 
 
 
@@ -207,7 +190,7 @@
                         }
 
 
-                        ContactContainer.Children.Add(stackPanel);
+                        AddContactRow(groupGrid, item.gname, stackPanel);
                     }
                 }
 
@@ -220,6 +203,48 @@
                 Logging.LogContext.GetDefaultParent().Print.Error("G0XJY3fpzjGcYV0iHn", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 创建联系方式分组的容器，左列为分组标题，右列为联系方式
+        /// </summary>
+        private static Grid CreateGroupGrid()
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ContactHeader" });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            return grid;
+        }
+
+        /// <summary>
+        /// 创建横向排列的行，标题和联系方式使用相同的边距以保持对齐
+        /// </summary>
+        private static StackPanel CreateRowPanel()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(0, 0, 0, 10);
+            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            return panel;
+        }
+
+        /// <summary>
+        /// 把一条联系方式加入所属分组
+        /// </summary>
+        private void AddContactRow(Grid groupGrid, string gname, StackPanel entryPanel)
+        {
+            int row = groupGrid.RowDefinitions.Count;
+            groupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The heading goes in together with the first entry, so a group never shows a heading
+            // without an entry beside it.
+            if (row == 0)
+            {
+                groupGrid.Children.Add(BuildGroupHeader(gname));
+            }
+
+            Grid.SetRow(entryPanel, row);
+            Grid.SetColumn(entryPanel, 1);
+            groupGrid.Children.Add(entryPanel);
         }
 
         /// <summary>
@@ -337,6 +362,31 @@
         }
 
         /// <summary>
+        /// 创建分组标题（图标和名称）
+        /// </summary>
+        private StackPanel BuildGroupHeader(string gname)
+        {
+            StackPanel header = CreateRowPanel();
+
+            // When no icon matches, the heading starts with the label.
+            var icon = GetIconSource(gname);
+            if (icon != null)
+            {
+                header.Children.Add(new Image { Source = icon });
+            }
+
+            // The upper limit keeps a very long name from pushing the entries of all groups away.
+            header.Children.Add(new Label
+            {
+                Content = gname + ":",
+                MinWidth = 50,
+                MaxWidth = 140
+            });
+
+            return header;
+        }
+
+        /// <summary>
         /// 获取联系方式类型图标
         /// </summary>
         /// <param name="gname"></param>
